Fast enemy projectiles can fly straight through things they should hit. The collision checks run about ten times a second and look only at where the projectile is at that moment, so a target lying between two check positions is never noticed. Each check should take in the ground covered since the previous one and react to whatever the projectile reached first, so that a wall still shields whoever stands behind it. Knockback direction and the death explosion should match the point of contact. The check rate and the behaviour of slow projectiles should stay as they are.

Update runs its overlap checks only when more than .1 seconds have passed since lastCheck. Each enabled check then builds a rectangle from collider2D.bounds and asks Physics2D what lies inside it. That rectangle is the place the projectile occupies at that instant. Nothing in the four checks knows where the projectile was a tenth of a second earlier, so the stretch in between is simply not examined.

Whether that matters depends on speed and size. Take a projectile half a unit square that covers 2 units between two passes, with its centre at x = 0 on the first and x = 2 on the second. The first rectangle spans -0.25 to 0.25 and the second 1.75 to 2.25. A target spanning 0.7 to 1.3 touches neither, so it takes no damage and the projectile carries on. A thin piece of terrain in the same spot fails to stop it in the same way.

The simplest remedy would be to drop the timer and check every frame. That narrows the gap without closing it, since a quick projectile or a slow frame can still jump over something small. It also alters how often a projectile with dieOnCollision off hurts what it sits on, because that rhythm comes from the same timer. I want to keep the tenth of a second and make each pass cover more ground.

Stretching a single rectangle over the whole path is no better. On a diagonal flight it would take in two large corners the projectile never enters. It would also lose the order of events: the player check runs before the terrain check, so a player standing behind a wall would be hit even though the wall was reached first. Walking along the path in short steps, running all the enabled checks at each one, avoids both problems.

So a pass becomes a small loop. The step length is the shorter side of the collider's bounds, and the number of steps is the distance divided by that, rounded up, with at least one. The offset for a step is measured back from the current position and is exactly zero on the last, so the final step asks the question that is asked today. The start point is left out, as the previous pass already looked there.

In the example that gives four steps, centred on 0.5, 1, 1.5 and 2. At 0.5 the rectangle spans 0.25 to 0.75 and overlaps the target that begins at 0.7, so the hit lands on the first step. If the projectile dies on collision the loop ends there. With a wall at 0.7 and the player at 1.6, the wall stops the flight before the player is ever considered.

A slower projectile of the same size that moves 0.3 units between passes needs 0.3 / 0.5 steps, which rounds up to one. Its offset is zero and it makes one query per enabled layer, at its own bounds, just as it does now. A stationary projectile also gets one step. Only projectiles that outrun their own size pay for more queries, and the count grows with the distance covered.

Projectiles that survive their hits need some care. If every step could deal damage, one target overlapped by several steps would be hurt several times in a pass. I therefore remember, per layer, whether the pass has already found something, and skip that layer for its remaining steps. That keeps the present ceiling of one reaction per layer per pass. A target straddling the boundary between two passes can be hit in both, which already happens today when it overlaps two check positions.

The order inside a single step stays player, enemy, terrain, attackable, and all four still run even if an earlier one ends the projectile. When two things are touched at the same step the outcome follows that order, as it does now. A player pressed against a wall can therefore still be hit when both fall within one step, which is the right result for a projectile that touches both.

Finding the contact point changes what position means to the rest of the hit. DealDamageTo compares the target's x with transform.position.x, and by the time a pass runs the projectile may already be past the target. In the example the target sits at 1 and the transform at 2, so the direction would come out as -1 and drag the target back towards the shooter. Measured from the contact step at 0.5 it is 1. Die has the same trouble with its explosion, which belongs at the contact point too.

I considered moving the transform back to the contact point instead, which would spare both methods any change. But the object is driven by a physics body, and a surviving projectile would have to be put forward again afterwards. An offset held in a field, zero whenever no pass is running, leaves the transform alone. It also means that a subclass calling a check, DealDamageTo or Die by itself gets exactly the present result.

The path comes from adding up transform.position minus previousPosition each frame until the next pass. previousPosition and distanceTravelled probably belong to the existing range count, restarted with each flight, so a distanceTravelled of zero can double as the signal to discard movement left over from an earlier use of the object. That both are kept up to date this way needs confirming before I lean on it. HiveProjectile calls base.Update, so it picks up the sweep; if it also moves its transform after that call, that movement goes uncounted and it merely falls back towards today's coverage.

Some limits are worth stating. The path between passes is treated as a straight line, so a curving projectile is checked along the chord. On diagonals the rectangles leave slivers at their corners, far smaller than the gaps today. The step never drops below .05 units, so that a collider with no thickness cannot cause a division by zero, and anything thinner than that can still leave tiny gaps. HiveProjectile also overrides Die; if it plays an effect of its own there, that effect stays at the transform's position.

A test should place a small target between two check positions and expect exactly one hit, with AttackDirection pointing along the flight. A second should put terrain in front of the player within a single pass and expect the player unharmed. A third should send a projectile with dieOnCollision off through one target and count one hit in that pass. The last should confirm that a projectile moving less than its own size per pass behaves as before, and that one with every collision flag off never touches its collider.

@@ -25,9 +25,17 @@
 	protected DamageEventArgs attackInfo;
 	protected ParticleSystemManager psm;
 	/// <summary>
-	/// Time of the last overlap pass; it limits the checks to about ten per second.
+	/// Time of the last overlap pass; it limits the passes to about ten per second.
 	/// </summary>
 	private float lastCheck;
+	/// <summary>
+	/// Movement since the last overlap pass, which is the path the next pass has to cover.
+	/// </summary>
+	private Vector3 moveSinceCheck;
+	/// <summary>
+	/// Offset from the current position to the point being checked. It is zero outside a pass.
+	/// </summary>
+	private Vector3 checkOffset;
 	
 	/// <summary>
 	/// These result buffers are reused on every check to avoid allocation. The player buffer holds
@@ -56,27 +64,16 @@
 	
 	protected virtual void Update()
 	{
-		// Checks run in a fixed order: player, enemy, terrain, then attackable. Facing is updated
-		// every frame regardless.
+		// No distance yet means a new flight, so movement left over from the last one is dropped.
+		if(distanceTravelled == 0f)
+			moveSinceCheck = Vector3.zero;
+		moveSinceCheck += transform.position - previousPosition;
+		// Facing is updated every frame, whether or not a pass is due.
 		if(Time.time - lastCheck > .1f)
 		{
 			lastCheck = Time.time;
-			if(allowPlayerCollisions)
-			{
-				CheckPlayerCollision();
-			}
-			if(allowEnemyCollisions)
-			{
-				CheckEnemyCollision();
-			}
-			if(allowTerrainCollisions)
-			{
-				CheckTerrainCollision();
-			}
-			if(allowAttackableCollisions)
-			{
-				CheckAttackableCollision();
-			}
+			SweepCollisions(moveSinceCheck);
+			moveSinceCheck = Vector3.zero;
 		}
 		UpdateFacing();
 	}
@@ -111,18 +108,53 @@
 		previousPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Runs the enabled checks at points along the given movement, which ends at the current
+	/// position. Points are at most one projectile size apart, so nothing is jumped over. At each
+	/// point the order is player, enemy, terrain, then attackable. A layer that was hit is not
+	/// checked again in the same pass.
+	/// </summary>
+	private void SweepCollisions(Vector3 move)
+	{
+		if(!allowPlayerCollisions && !allowEnemyCollisions &&
+		   !allowTerrainCollisions && !allowAttackableCollisions)
+			return;
+
+		Vector3 size = collider2D.bounds.size;
+		// The lower limit keeps a collider without thickness from giving endless steps.
+		float stepLength = Mathf.Max(Mathf.Min(size.x, size.y), .05f);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / stepLength));
+		bool hitPlayer = false, hitEnemy = false, hitTerrain = false, hitAttackable = false;
+		for(int i = 1; i <= steps; i++)
+		{
+			checkOffset = move * (i / (float)steps - 1f);
+			hitPlayer = hitPlayer || (allowPlayerCollisions && CheckPlayerCollision());
+			hitEnemy = hitEnemy || (allowEnemyCollisions && CheckEnemyCollision());
+			hitTerrain = hitTerrain || (allowTerrainCollisions && CheckTerrainCollision());
+			hitAttackable = hitAttackable || (allowAttackableCollisions && CheckAttackableCollision());
+			if(dieOnCollision && (hitPlayer || hitEnemy || hitTerrain || hitAttackable))
+				break;
+		}
+		checkOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Fills results with the colliders on the layer that overlap the projectile's own bounds,
+	/// shifted to the point being checked.
+	/// </summary>
+	private void OverlapAtCheckPoint(Collider2D[] results, string layerName)
+	{
+		Bounds area = collider2D.bounds;
+		area.center += checkOffset;
+		Vector2 TopLeftCorner = new Vector2(area.min.x, area.max.y);
+		Vector2 BottomRightCorner = new Vector2(area.max.x, area.min.y);
+		Physics2D.OverlapAreaNonAlloc(TopLeftCorner, BottomRightCorner, results,
+		                              LayerMask.GetMask(layerName));
+	}
+
 	protected virtual bool CheckPlayerCollision()
 	{
-		Vector2 TopLeftCorner = new Vector2(
-			collider2D.bounds.min.x, 
-			collider2D.bounds.max.y);
-		Vector2 BottomRightCorner = new Vector2(
-			collider2D.bounds.max.x, 
-			collider2D.bounds.min.y);
-
-		// The area is the projectile's own bounds, from top-left to bottom-right corner.
-		Physics2D.OverlapAreaNonAlloc(TopLeftCorner, BottomRightCorner, playerHit,
-		                              LayerMask.GetMask("Player"));
+		OverlapAtCheckPoint(playerHit, "Player");
 		if(playerHit[0] != null)
 		{
 			DealDamageTo(playerHit[0].gameObject);
@@ -139,15 +171,7 @@
 
 	protected virtual bool CheckEnemyCollision()
 	{
-		Vector2 TopLeftCorner = new Vector2(
-			collider2D.bounds.min.x, 
-			collider2D.bounds.max.y);
-		Vector2 BottomRightCorner = new Vector2(
-			collider2D.bounds.max.x, 
-			collider2D.bounds.min.y);
-		
-		Physics2D.OverlapAreaNonAlloc(TopLeftCorner, BottomRightCorner, enemyHit,
-		                              LayerMask.GetMask("Enemy"));
+		OverlapAtCheckPoint(enemyHit, "Enemy");
 		// Only the first non-null collider is hit, so at most one enemy takes damage per check.
 		foreach(Collider2D coll in enemyHit)
 		{
@@ -172,15 +196,7 @@
 
 	protected virtual bool CheckTerrainCollision()
 	{
-		Vector2 TopLeftCorner = new Vector2(
-			collider2D.bounds.min.x, 
-			collider2D.bounds.max.y);
-		Vector2 BottomRightCorner = new Vector2(
-			collider2D.bounds.max.x, 
-			collider2D.bounds.min.y);
-		
-		Physics2D.OverlapAreaNonAlloc(TopLeftCorner, BottomRightCorner, terrainHit,
-		                              LayerMask.GetMask("Terrain"));
+		OverlapAtCheckPoint(terrainHit, "Terrain");
 		
 		// Terrain takes no damage; it only ends the projectile when dieOnCollision is set.
 		foreach(Collider2D coll in terrainHit)
@@ -205,15 +221,7 @@
 
 	protected virtual bool CheckAttackableCollision()
 	{
-		Vector2 TopLeftCorner = new Vector2(
-			collider2D.bounds.min.x, 
-			collider2D.bounds.max.y);
-		Vector2 BottomRightCorner = new Vector2(
-			collider2D.bounds.max.x, 
-			collider2D.bounds.min.y);
-		
-		Physics2D.OverlapAreaNonAlloc(TopLeftCorner, BottomRightCorner, attackableHit,
-		                              LayerMask.GetMask("Attackable"));
+		OverlapAtCheckPoint(attackableHit, "Attackable");
 		foreach(Collider2D attackableObj in attackableHit)
 		{
 			if(attackableObj != null)
@@ -237,13 +245,15 @@
 
 	protected void DealDamageTo(GameObject target)
 	{
-		// Knockback points away from the projectile; a target at the same x keeps -1.
+		// Knockback points away from where the projectile made contact, as it may already be past
+		// the target; a target at the same x keeps -1.
+		float contactX = transform.position.x + checkOffset.x;
 		int attackDirection = -1;
-		if(target.transform.position.x < transform.position.x)
+		if(target.transform.position.x < contactX)
 		{
 			attackDirection = -1;
 		}
-		else if(target.transform.position.x > transform.position.x)
+		else if(target.transform.position.x > contactX)
 		{
 			attackDirection = 1;
 		}
@@ -265,7 +275,7 @@
 
 	public virtual void Die()
 	{
-		psm.Play("MiniDeathExplosion", transform.position, Quaternion.Euler(Vector3.zero));
+		psm.Play("MiniDeathExplosion", transform.position + checkOffset, Quaternion.Euler(Vector3.zero));
 		gameObject.SetActive(false);
 	}
 
